If the first read of the card experience table fails partway, the rows read up to then are kept for the rest of the session. Later lookups of the missing ids quietly give null, or the wrong row when the fallback is asked for. A failed read should leave nothing behind, so that the next call reads again and either succeeds or throws. Two flaws in the data should also no longer stop a load: anything between the rows that is not an element should be ignored, and for a repeated id the first row should stand.

The table lives in the static field dict, and null is the only sign that it still has to be loaded. ReadXml assigns an empty dictionary to that field before it asks GameDataManager for the nodes, and then fills the same dictionary row by row. So the field stops being null when the read starts, not when it is complete. The comment above the assignment says as much: a throw partway leaves a partial table that is never reloaded.

The first caller sees the exception, but every later one sees a table that looks healthy. FindcardexpById finds dict non-null, skips the read, and answers a missing id with null, which is also the honest answer for an id the file does not contain. With invailNull set it is worse, because the caller then gets the first enumerated row with no hint that the right one was lost. GetDict hands out the same truncated dictionary.

This matters to the card code, which takes grade_need_money and the grade_need_item texts straight from what FindcardexpById returns. A null there turns into a null reference failure at the place of use, long after the real fault. Whoever investigates that starts from an upgrade cost calculation, while the cause is a read that broke earlier and has left no trace in the table.

There are three ways into this state inside the method. ReadXmlOld, or the conversion of a value, may throw. The loop declares its variable as XmlElement, so the implicit cast throws on a comment or any other node that is not an element. And Dictionary.Add throws on a repeated id. The first may be a passing condition, so another attempt is worthwhile. The other two come from the content of the file and fail identically on each attempt.

For the first, I want the field to be set only after the rows are all in. ReadXml builds a local table and returns it, and GetDict assigns the returned value to dict. If anything throws, the assignment never happens and dict stays null, so the next call starts over. No cleanup code is needed, since the unfinished table is simply dropped. Catching the exception and resetting the field to null would also work, but it leaves a window in which the partial table is reachable, and it depends on someone remembering the reset.

That alone is not enough for the two content faults. Today a repeated id costs one exception, after which the earlier rows can still be looked up. With the delayed assignment and nothing else, every call would throw and even the good rows would be out of reach. That would be a step backwards for a single bad line in the data, so the loop has to get past both cases and finish.

For nodes, the loop takes each one as XmlNode, tries it as XmlElement and passes over it when that gives null. Whether ReadXmlOld ever hands comments over still has to be checked, but its result is an XmlNodeList, whose type promises nothing narrower than nodes, so the loop should not assume more. For repeated ids I keep the first row. That is the row the partial table already holds for that id today, whereas writing through the indexer would let a later row replace it and change an answer callers can currently get.

Take rows with the ids 1, 2, 2 and 3. At present the first FindcardexpById(1) throws an ArgumentException at the second 2. A following FindcardexpById(1) returns its row, but FindcardexpById(3) returns null, and FindcardexpById(3, true) returns the first enumerated entry, in practice row 1. With the new lines the very first call succeeds, the table holds 1, 2 and 3, the row for 2 is the earlier of the pair, and FindcardexpById(3) returns row 3 with or without the flag.

Now suppose ReadXmlOld throws on the first call and works on the second. At present dict is already an empty dictionary, so the second FindcardexpById(1) gives null, GetDict returns zero entries, and so it stays. With the new lines dict is still null after the failure, the second call reads again, and row 1 comes back. If the read keeps failing, each call throws. A caller that swallowed the first exception will notice this, and I think that is right, because no table exists to answer from.

FindcardexpById currently has its own copy of the null check and the call to ReadXml. Since ReadXml now returns its result, that copy would also need the assignment, and the rule about when dict may be set would stand in two places. I let the lookup go through GetDict and work on the table it gets back. The lookup order stays: the id first, then the first entry if invailNull is set, then null. An empty table still yields null in both modes.

The loop now decides which nodes count and which ids are taken, so I move the copying of attributes into a small private ReadRow. It reads the same eight attributes through the same GetInt and GetString calls and never touches a table. The signatures of FindcardexpById and GetDict stay as they are, and ReadXml is private, so its new return type concerns nobody else. The header comment and the one in ReadXml describe the old timing and have to be brought into line.

Tests should pin down the failure first: make the initial read throw, then let it succeed, and expect the full table from both public methods. A second case feeds a repeated id with different grade_need_money values and expects the first value plus the rows after it. A third puts a comment between two rows and expects both. It is also worth asserting that two GetDict calls after a good read return the same instance, so that the retry does not turn into a reload on every call.

@@ -1,7 +1,8 @@
 /*
- * Lazily loads rows from CardExpConfig.xml into a static dictionary keyed by id, filled on the
- * first FindcardexpById or GetDict call and reused afterwards. Looking up a missing id gives null,
- * or, with invailNull set, the first enumerated entry.
+ * Lazily loads rows from CardExpConfig.xml into a static dictionary keyed by id. The first
+ * FindcardexpById or GetDict call that reads all rows without a throw fills it, and it is reused
+ * afterwards; a call whose read throws keeps nothing, so the next call reads the file again.
+ * Looking up a missing id gives null, or, with invailNull set, the first enumerated entry.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -65,21 +66,21 @@
 	}
 
 
+	/// <summary>
+	/// Null until one read has gone through all rows. Never holds a partly filled table.
+	/// </summary>
 	private static Dictionary<int, CardExpConfig.cardexp> dict = null;
 
 	public static CardExpConfig.cardexp FindcardexpById(int id, bool invailNull = false)
 	{
-		if (CardExpConfig.dict == null)
+		Dictionary<int, CardExpConfig.cardexp> table = CardExpConfig.GetDict();
+		if (table.ContainsKey(id))
 		{
-			CardExpConfig.ReadXml();
-		}
-		if (CardExpConfig.dict.ContainsKey(id))
-		{
-			return CardExpConfig.dict[id];
+			return table[id];
 		}
 		if (invailNull)
 		{
-			foreach (KeyValuePair<int, CardExpConfig.cardexp> current in CardExpConfig.dict)
+			foreach (KeyValuePair<int, CardExpConfig.cardexp> current in table)
 			{
 				return current.Value;
 			}
@@ -90,33 +91,56 @@
 	{
 		if (CardExpConfig.dict == null)
 		{
-			CardExpConfig.ReadXml();
+			// The only place that sets dict. When ReadXml throws, dict stays null and the next call
+			// tries again.
+			CardExpConfig.dict = CardExpConfig.ReadXml();
 		}
 		return CardExpConfig.dict;
 	}
-	private static void ReadXml()
+	/// <summary>
+	/// Builds a new table and returns it once all rows have been read. It does not touch dict, so a
+	/// throw partway through leaves no partial table behind.
+	/// </summary>
+	private static Dictionary<int, CardExpConfig.cardexp> ReadXml()
 	{
-		// Set before reading, so a throw partway through leaves a partial table that is never
-		// reloaded.
-		CardExpConfig.dict = new Dictionary<int, CardExpConfig.cardexp>();
+		Dictionary<int, CardExpConfig.cardexp> table = new Dictionary<int, CardExpConfig.cardexp>();
 
 
 
     	XmlNodeList xnl = Singleton<GameDataManager>.Instance.ReadXmlOld("CardExpConfig.xml");
 
-		foreach (XmlElement xe in xnl)
+		foreach (XmlNode node in xnl)
 		{
-			CardExpConfig.cardexp cardexp = new CardExpConfig.cardexp();
-			cardexp.id = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("id"));
-			cardexp.grade_need_item1 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("grade_need_item1"));
-			cardexp.grade_need_item2 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("grade_need_item2"));
-			cardexp.grade_need_item3 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("grade_need_item3"));
-			cardexp.grade_need_item4 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("grade_need_item4"));
-			cardexp.grade_need_item5 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("grade_need_item5"));
-			cardexp.grade_need_money = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("grade_need_money"));
-			cardexp.summoner_exp = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("summoner_exp"));
-			// A repeated id makes Add throw, which stops the load at that element.
-			CardExpConfig.dict.Add(cardexp.id, cardexp);
+			// Comments and other nodes that are not elements carry no row.
+			XmlElement xe = node as XmlElement;
+			if (xe == null)
+			{
+				continue;
+			}
+			CardExpConfig.cardexp cardexp = CardExpConfig.ReadRow(xe);
+			// The first row with an id stands. A repeat is passed over, so the rows after it still
+			// load.
+			if (!table.ContainsKey(cardexp.id))
+			{
+				table.Add(cardexp.id, cardexp);
+			}
 		}
+		return table;
+	}
+	/// <summary>
+	/// Copies the attributes of one element into a new cardexp.
+	/// </summary>
+	private static CardExpConfig.cardexp ReadRow(XmlElement xe)
+	{
+		CardExpConfig.cardexp cardexp = new CardExpConfig.cardexp();
+		cardexp.id = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("id"));
+		cardexp.grade_need_item1 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("grade_need_item1"));
+		cardexp.grade_need_item2 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("grade_need_item2"));
+		cardexp.grade_need_item3 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("grade_need_item3"));
+		cardexp.grade_need_item4 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("grade_need_item4"));
+		cardexp.grade_need_item5 = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("grade_need_item5"));
+		cardexp.grade_need_money = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("grade_need_money"));
+		cardexp.summoner_exp = Singleton<GameDataManager>.Instance.GetInt(xe.GetAttribute("summoner_exp"));
+		return cardexp;
 	}
 }
